An organization's domain names sit in two places: the default domain and the separate collection of organization domains. The collection is null until somebody sets it, and the default domain may also appear inside it. Anyone who wants to know which domains an organization has, whether a given domain belongs to it, or which organization in a list owns a domain must combine the two, cope with null and handle letter case alone. We want the organization and the organization list to answer these three questions directly and consistently, leaving the data they carry unchanged.

The organization dto carries its domains twice. `Domain` is a string property holding the default domain, and `OrganizationDomains` is a public field of type `IList<Office365DomainPDto>`. Nothing ties the two together, so a question as plain as "is this domain theirs" has no single place to ask it.

The comment on `OrganizationDomains` already admits the awkward part: no instance is made, the field stays null until set, and code must handle that before counting or enumerating. That pushes the same guard onto every consumer. A consumer that forgets it gets a null reference exception, and one that reads only `Domain` silently misses any further domains.

The overlap between the two is real in practice. The manager that builds these dtos sets `Domain` from the company profile and then fills `OrganizationDomains` with a single entry whose `DomainName` is that same value. Simply joining the two sources therefore gives the same name twice for such an organization, so whatever combines them has to drop repeats as well.

Domain names are also case-insensitive, while an ordinary string comparison in C# is not. With `Domain` set to "Example.com", the expression `Domain == "example.com"` is false today, although both name the same domain. I want that rule settled once, with an ordinal comparison that ignores case, so that the server's culture has no influence on the result.

I start with one method, `GetDomainNames`, that gives the whole set: the default domain first, then the collection in its own order, with blank names left out, surrounding spaces trimmed and repeats dropped. `HasDomain` is then a search through that result, and `FindByDomain` on the list asks `HasDomain` of each organization. Since each builds on the one before, the three answers cannot drift apart.

The obvious alternative is to initialise `OrganizationDomains` to an empty list, or to put the default domain into it automatically. I reject both. Code that treats null as "not loaded" would start to see something else, and the serialized content could change for a dto that probably crosses a service boundary. It would not settle the duplicate or the letter case either.

Another option is a computed property in place of a method. These types are data carriers, and properties are what serializers and reflection-based code tend to look at; `Domain` itself carries a `Logging` attribute that is probably read that way. A method stays out of the data shape altogether, so I use methods and say in the class comment that they only read what the dto already holds.

Take an organization with `Domain` set to "Example.com" and `OrganizationDomains` holding "example.com" and "example.org". Today a caller who concatenates the two gets three names, two of them the same domain. With the new method the result is "Example.com" and "example.org": the default domain is added first, so its spelling wins, and the second entry is recognised as a repeat. `HasDomain("EXAMPLE.ORG")` gives true, and `HasDomain("example.net")` gives false.

Now take an organization where only `Domain` is set, to "example.com", and the collection is still null. Enumerating the field today throws. `GetDomainNames` returns a list with the one name, and `HasDomain(" example.com ")` is true, because the argument is trimmed just as the stored names are. If neither member is set, the result is an empty list and never null, so it can be counted or enumerated without a guard.

For the list dto, `Organizations` is likewise a field without an instance, so `FindByDomain` has to treat null as "nothing found". The manager returns a fresh `Office365OrganizationListPDto` when a call fails, which is exactly the case where the field may be unset. A null entry within either collection is passed over. A blank name matches nothing: `HasDomain` returns false for it, and the search therefore gives null. Should two organizations both claim a domain, the first in list order is returned, and I state that in the comment so that nobody assumes an error is raised.

Matching is on the whole name only. "mail.example.com" does not match an organization that holds just "example.com", because a subdomain can be registered separately and guessing ownership from a suffix would give wrong answers. The returned list is a new one on each call, so changing it does not touch the dto; that belongs in the comment too, since the return type is a mutable `IList<string>`. Building it afresh for every `HasDomain` call costs little, as an organization probably has only a handful of domains.

Nothing existing needs to change its behaviour: both fields keep their type and their null start, and `Domain` keeps its attribute. The comments on `Domain` and `OrganizationDomains` should point to the combined view, because that is where a reader meets the problem. The only import needed is `System`, for the string comparer types. Tests should pin down the default domain coming first, the repeat that differs only in case, the null collection, null and blank entries, a blank argument, a subdomain that must not match, and a search over a list whose `Organizations` is null or has two candidates.

@@ -1,5 +1,6 @@
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -7,7 +8,8 @@
 namespace BRARENEX.Common.Provisioning.Dtos.Office365
 {
     /// <summary>
-    /// Main organization dto
+    /// Main organization dto. Its methods only read the data held here; they add nothing to what
+    /// the dto carries.
     /// </summary>
     public class Office365OrganizationPDto : Office365CspSettingsPDto
     {
@@ -18,7 +20,8 @@
         [Logging("CompanyName")]
         public string CompanyName { get; set; }
         /// <summary>
-        /// The organization default domain
+        /// The organization default domain. It may be repeated in OrganizationDomains; use
+        /// GetDomainNames for all the domains together.
         /// </summary>
         [Logging("DefaultDomain")]
         public string Domain { get; set; }
@@ -94,13 +97,70 @@
         /// <summary>
         /// Public fields, not properties, so anything that reflects over properties alone will skip
         /// them. No instance is made here, so they stay null until set, and code must handle that
-        /// before counting or enumerating.
+        /// before counting or enumerating. GetDomainNames and HasDomain do so, and take the default
+        /// domain into account as well.
         /// </summary>
         public IList<Office365DomainPDto> OrganizationDomains;
         /// <summary>
         /// Microsoft subscriptions of the organization
         /// </summary>
         public IList<Office365SubscriptionPDto> Subscriptions;
+
+        /// <summary>
+        /// All domain names of the organization: the default domain first, then those of
+        /// OrganizationDomains in their order. Blank names are left out, and a name that differs
+        /// from an earlier one only in letter case is not repeated.
+        /// </summary>
+        /// <returns>A new list on each call, empty when no domain is set; never null.</returns>
+        public IList<string> GetDomainNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddDomainName(Domain, names, seen);
+            if (OrganizationDomains != null)
+            {
+                foreach (var item in OrganizationDomains)
+                {
+                    if (item != null)
+                    {
+                        AddDomainName(item.DomainName, names, seen);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the domain is one of the organization's domains. The whole name has to
+        /// match, ignoring letter case; a subdomain does not match its parent.
+        /// </summary>
+        /// <param name="domainName">The domain name to look for; a blank one never matches.</param>
+        public bool HasDomain(string domainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                return false;
+            }
+
+            var wanted = domainName.Trim();
+            foreach (var name in GetDomainNames())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddDomainName(string name, List<string> names, HashSet<string> seen)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && seen.Add(name.Trim()))
+            {
+                names.Add(name.Trim());
+            }
+        }
     }
     /// <summary>
     /// A collection of Microsoft organizations.
@@ -111,5 +171,25 @@
         /// Microsoft organization list
         /// </summary>
         public IList<Office365OrganizationPDto> Organizations;
+
+        /// <summary>
+        /// Finds the organization that has the domain, as its default domain or as another one.
+        /// </summary>
+        /// <param name="domainName">The domain name to look for, in any letter case.</param>
+        /// <returns>The first match in list order, or null when there is none.</returns>
+        public Office365OrganizationPDto FindByDomain(string domainName)
+        {
+            if (Organizations != null)
+            {
+                foreach (var organization in Organizations)
+                {
+                    if (organization != null && organization.HasDomain(domainName))
+                    {
+                        return organization;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
